The casino bet box is poor at saying when something goes wrong. A typed bet below the minimum is raised without a word, a bet the table accepts but the player's cash cannot cover gets no warning, and an amount above the table maximum is sometimes blamed on cash when the maximum is the real limit. Players should be told the true reason and the resulting amount. Errors while opening the panel, applying a typed bet or following the slider should leave a useful log line without flooding the log, and a failed bet should also tell the player.

The problem sits mainly at the end of SetBet. By then v is the bet that was really applied, and the only feedback is a toast guarded by bet > v. That condition covers a lowered bet and nothing else. The comment above it admits that a bet under the minimum is raised without any message, so the player sees the number in the box change and has to guess why. There is also nothing for a bet that fits the slider but exceeds the player's cash: bet equals v, the condition is false, and nothing is shown.

The text that does appear can point the wrong way. It chooses between the cash message and the maximum message by comparing the typed bet with Cash(), not by asking which limit took effect. Suppose the slider maximum is 1000, the player holds 2500 and types 5000. The bet becomes 1000, and since 5000 is more than 2500 the toast reads "You don't have that much cash on you". More cash would not help, because the table stopped at 1000 well below what the player holds. After the change the same input gives "Max bet here is" followed by the formatted 1000.

The second case is a maximum of 1000, cash of 300 and a typed 500. Today v is 500, bet > v is false, and the player hears nothing. With the new check 500 is more than 300, so the toast says the bet is set to 500 but that only 300 is on hand. I still apply the bet. Lowering it to the cash amount would change what the box does, and the need here is only to explain. Whether the ready button already refuses such a bet is for RefreshReadyButton to decide; it probably does, which makes an explanation more useful still.

So the decision should rest on the applied bet rather than the typed one. If the applied bet is above the cash, the message names the limit that was hit, if any, and the cash. If the bet was lowered and the result equals the whole units of cash held, cash is the real limit and the message says so. Otherwise a lowered bet names the maximum and a raised one names the minimum. A bet that is applied as typed and covered by cash stays silent, as it is now. I round the cash down before comparing and showing it, so 2500.7 counts as 2500 and matches a maximum of 2500 exactly.

One trap is the money manager not being present. The cash check would then be comparing against a meaningless balance, and as far as I know Cash() falls back to zero in that situation. Telling the player that they have nothing on them would be a false accusation, so the cash wording applies only when the NetworkSingleton<MoneyManager> instance exists. The minimum and maximum messages need no cash figure and still work without it.

Next come real failures. The number field calls SetBet directly through its lambda, and SetBet itself catches nothing. If the controller or a refresh throws, the exception leaves through the input callback, and the box may keep showing an amount that was never accepted. I want a small wrapper between the field and SetBet that logs the typed amount with the exception, tells the player, and then writes the controller's LocalPlayerBet back into the box. Putting the handling inside SetBet would work too, but a wrapper keeps the ordinary path readable and catches a failure at any step.

The wording of that failure toast needs care. An exception can come after the controller has already taken the bet, for instance from a refresh, so "bet not placed" could be untrue. Asking the player to check the amount shown is right in both cases, since the box then shows what the controller holds. I send the toast before reading the controller, because a broken controller may make that read throw as well, and the player should still have been told. Such a second exception escapes as the first one does today. The slider handle may remain at the attempted value; I do not move it back, as that would run the bet logic again straight after it failed.

Opening the panel has two weak spots. When the panel has no slider, the box is simply never made and nobody learns why, so that return gets a warning. And the catch in BetPanelOpenPatch logs only e.Message under the name of the bet box. For a null reference that text says nothing about which step broke, and OnPanelOpen may be doing more than building the box. Logging the whole exception under a name that covers the panel setup gives a stack trace to start from.

BetSliderPatch is the opposite extreme: its catch is empty, so a box that stops following the slider leaves no trace at all. Warning on each failure would be bad in another way, because dragging the slider probably triggers the postfix many times in a row. A flag that is set by the first failure and cleared by the next success gives one line per run of failures, and a fault that returns later is logged again. The exception still never reaches the game's own slider handler.

I leave the early return in SetBet for a missing slider quiet. It most likely happens while the panel is being torn down, and a toast at that moment would only confuse. The new minimum message does assume that the field reports a finished entry and not every keystroke. That is probably so, since SetBet already rewrites the box text, which would make typing a longer number nearly impossible otherwise, but it should be checked against Ui.NumberField.

Tests should pin the message choice with plain numbers: 5000 typed with a maximum of 1000 and cash of 2500 names the maximum; 500 with cash of 300 warns about cash and still applies 500; 5000 with a maximum of 2500 and cash of 2500.7 names the cash; a bet below the minimum names the minimum; and an ordinary covered bet shows nothing. Beyond that, a controller that throws once should produce one warning, one toast and a box showing the controller's bet, and repeated slider failures should log once until a sync succeeds.

@@ -3,7 +3,8 @@
  * cash. The Open postfix calls OnPanelOpen, which builds one input field per panel on first open
  * and refreshes its text on every open. Typed values go through SetBet, which clamps them to the
  * slider, passes them to the game controller and refreshes the panel. The slider-changed postfix
- * copies the controller's bet back into the box.
+ * copies the controller's bet back into the box. A toast tells the player when the bet is not the
+ * one typed or is more than their cash; failures go to the log.
  */
 using HarmonyLib;
 using Il2CppScheduleOne.Casino.UI;
@@ -43,8 +44,12 @@
         if (box == null)
         {
             var slider = panel._betSlider;
-            if (slider == null) return;
-            box = Ui.NumberField(slider.transform.parent, (int)panel._gameController.LocalPlayerBet, v => SetBet(panel, v), 160, 40, 9);
+            if (slider == null)
+            {
+                Mod.Warn("Casino bet box not added: this panel has no bet slider.");
+                return;
+            }
+            box = Ui.NumberField(slider.transform.parent, (int)panel._gameController.LocalPlayerBet, v => SetTypedBet(panel, v), 160, 40, 9);
             var rt = slider.GetComponent<RectTransform>();
             var brt = box.GetComponent<RectTransform>();
             brt.anchorMin = rt.anchorMin; brt.anchorMax = rt.anchorMin; brt.pivot = new Vector2(0f, 1f);
@@ -61,6 +66,23 @@
         box.text = ((int)panel._gameController.LocalPlayerBet).ToString();
     }
 
+    /// <summary>
+    /// What the box calls: SetBet, with any failure logged and shown to the player instead of
+    /// escaping into the input field.
+    /// </summary>
+    private static void SetTypedBet(CasinoGameBetPanel panel, int bet)
+    {
+        try { SetBet(panel, bet); }
+        catch (System.Exception e)
+        {
+            Mod.Warn($"Casino bet of {bet} failed: {e}");
+            Ui.Toast("Something went wrong with that bet, check the amount shown");
+            // The failure may have come before or after the controller took the bet, so the box
+            // goes back to whatever the controller holds.
+            if (Fields.TryGetValue(panel.Pointer, out var box) && box != null) box.text = ((int)panel._gameController.LocalPlayerBet).ToString();
+        }
+    }
+
     private static void SetBet(CasinoGameBetPanel panel, int bet)
     {
         var slider = panel._betSlider;
@@ -73,9 +95,28 @@
         panel.RefreshDisplayedBet();
         panel.RefreshReadyButton();
         if (Fields.TryGetValue(panel.Pointer, out var box) && box != null) box.text = ((int)v).ToString();
-        // A toast appears only when the bet was lowered. A bet under the minimum is raised without
-        // any message.
-        if (bet > v) Ui.Toast(bet > Cash() ? "You don't have that much cash on you" : $"Max bet here is {MoneyManager.FormatAmount(v, false, false)}");
+        ExplainBet(bet, v);
+    }
+
+    /// <summary>
+    /// Toasts the limit that really decided the bet. Silent when the bet is the one typed and the
+    /// player's cash covers it.
+    /// </summary>
+    private static void ExplainBet(int typed, float applied)
+    {
+        string amount = MoneyManager.FormatAmount(applied, false, false);
+        // Without a money manager the balance is unknown, so cash is not blamed for anything.
+        bool cashKnown = NetworkSingleton<MoneyManager>.InstanceExists;
+        float cash = Mathf.Floor(Cash());
+        if (cashKnown && applied > cash)
+        {
+            string limit = typed > applied ? "Max bet here is" : typed < applied ? "Min bet here is" : "Bet set to";
+            Ui.Toast($"{limit} {amount}, but you only have {MoneyManager.FormatAmount(cash, false, false)} on you");
+        }
+        else if (typed > applied)
+            Ui.Toast(cashKnown && applied == cash ? $"You only have {amount} on you, bet lowered to that" : $"Max bet here is {amount}");
+        else if (typed < applied)
+            Ui.Toast($"Min bet here is {amount}");
     }
 
     // Keep the box showing the bet the slider set.
@@ -94,12 +135,29 @@
 {
     private static void Postfix(CasinoGameBetPanel __instance)
     {
-        try { Casino.OnPanelOpen(__instance); } catch (System.Exception e) { Mod.Warn("Casino bet box failed: " + e.Message); }
+        try { Casino.OnPanelOpen(__instance); } catch (System.Exception e) { Mod.Warn("Casino bet panel setup failed: " + e); }
     }
 }
 
 [HarmonyPatch(typeof(CasinoGameBetPanel), nameof(CasinoGameBetPanel.BetSliderChanged))]
 internal static class BetSliderPatch
 {
-    private static void Postfix(CasinoGameBetPanel __instance) { try { Casino.SyncFromSlider(__instance); } catch { } }
+    // Set by the first failure and cleared by the next success, so dragging the slider logs one
+    // line per run of failures.
+    private static bool _failing;
+
+    private static void Postfix(CasinoGameBetPanel __instance)
+    {
+        try
+        {
+            Casino.SyncFromSlider(__instance);
+            _failing = false;
+        }
+        catch (System.Exception e)
+        {
+            if (_failing) return;
+            _failing = true;
+            Mod.Warn("Casino bet box could not follow the slider: " + e);
+        }
+    }
 }
